PBEKeyGen can only turn a password spec into a single key. Code that needs several keys from one password, such as a cipher key and a MAC key, has to ask for one long key, cut its bytes by hand and lose the PBEKey wrapping. Let callers pass a list of byte lengths to a public generateKeys method and get back one PBEKey per length, in order, taken from consecutive parts of a single derivation. An empty list, or a length that is not positive, should be refused with a CryptoException. generateKey must keep working exactly as it does now.

generateKey does everything in one body today. It gets a PRNG from PRNGFactory by joining PrngNamePrefix and the hash name, initializes it from the parameter map, fills this.keyBytes from offset 0 to its full length, and wraps that array in one EPBEKey with the spec's password, salt and iteration count. The array is sized in the constructor from aPBEKeySpec.getKeyLength(), so one instance answers with one key of one length and nothing else.

That is awkward as soon as a caller wants more than one key from the same password. Calling generateKey twice does not help, because each call builds a fresh PRNG and initializes it from the same map, so the output should start again from the same place. The workaround is a spec whose key length is the sum of the wanted lengths, followed by slicing the encoded bytes outside this class. The pieces are then bare arrays, and the caller has to rebuild the password, salt and iteration count around each of them.

The natural place for the split is here, where both the derived bytes and the spec are at hand. I want a generateKeys method that takes an int array of byte lengths, adds them up, draws that many bytes in one go, and wraps consecutive pieces in the order of the lengths. The lengths replace the spec's own key length for that call. I would rather not insist that they add up to it, since the spec's length describes the single key that generateKey returns.

I considered keeping one PRNG open and calling nextBytes once per key. That would work for a PRNG that carries on where it stopped, but it spreads the LimitReachedException handling over a loop and could fail after some keys are already built. Drawing everything into one buffer keeps a single nextBytes call inside the existing try block, so either all the keys come out or a CryptoException does. The cost is one temporary array as long as all the keys together.

To avoid a second copy of the PRNG code, I make the existing lines a private helper that fills whatever buffer it is given, and move the EPBEKey construction into another. generateKey then passes this.keyBytes to both, which means the same PRNG name, the same init call, the same offset and length, the same catch block and the same constructor arguments as now. GNUKeyFactory casts its key spec and calls generateKey on a new PBEKeyGen; that call compiles unchanged and still gets a key built in the same way.

Take a spec with a key length of 48 where the caller wants a 16-byte key and a 32-byte key. Today generateKey returns one EPBEKey over 48 bytes and the caller does the cutting. With generateKeys and the lengths 16 and 32, the sum is 48, the buffer is filled once, the first key gets bytes 0 to 15 and the second gets bytes 16 to 47. Both carry the spec's password, salt and iteration count. Each piece is copied with java.util.Arrays.copyOfRange, so no two keys share an array of key bytes.

Bad lengths need an answer before any derivation starts. With the lengths 16 and 0, the summing step throws a CryptoException with a message of its own, and the PRNG is never requested. An empty array is refused the same way, because a request for no keys is most likely a caller's mistake and a silent empty result would hide it. I use CryptoException since this class already throws it when the PRNG reaches its limit. The sum is computed in a checked expression, so absurdly large lengths end in an overflow exception and not in a wrapped total.

The header comment describes only the single-key path, so it gains a sentence on the new one. The comment on the new method has to say that the lengths are in bytes and stand in for the spec's key length, because that is the one thing a caller could reasonably get wrong.

A test should pin down three things. For lengths 16 and 32, the two keys joined together should equal the single key from a spec that differs only in having a key length of 48; both paths make the same request of 48 bytes, so this should hold for any hash the factory supports. Each returned key should report the spec's salt and iteration count, assuming EPBEKey hands them back as given. Finally, an empty array, a zero and a negative length should each raise CryptoException, while generateKey on the same instance still returns a key of the spec's length.

@@ -3,7 +3,8 @@
  * iteration count and salt into a parameter map and picks a hash name. generateKey then gets a
  * PRNG whose name joins a fixed prefix with that hash name, initializes it from the map, and fills
  * the key buffer with its output. The result is wrapped in an EPBEKey together with the spec's
- * password, salt and iteration count.
+ * password, salt and iteration count. generateKeys does the same for several keys at once: it draws
+ * one run of PRNG output and cuts it into consecutive pieces, one EPBEKey per requested length.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.common.crypto;
 using tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.core;
@@ -41,18 +42,59 @@
 		}
 
 		public virtual javax.crypto.interfaces.PBEKey generateKey() {
+			this.fillWithDerivedBytes(this.keyBytes);
+			return this.wrapKey(this.keyBytes);
+		}
+
+		// Derives one key per entry of aKeyLengths, in that order, from a single run of PRNG output.
+		// The lengths are in bytes and take the place of the spec's own key length.
+		public virtual javax.crypto.interfaces.PBEKey[] generateKeys(int[] aKeyLengths) {
+			byte[] derivedBytes = new byte[sumKeyLengths(aKeyLengths)];
+			this.fillWithDerivedBytes(derivedBytes);
+
+			var keys = new javax.crypto.interfaces.PBEKey[aKeyLengths.Length];
+			int offset = 0;
+			for (int i = 0; i < aKeyLengths.Length; i++) {
+				// Each key gets a copy of its piece, so no two keys share an array.
+				byte[] piece = java.util.Arrays.copyOfRange(derivedBytes, offset, offset + aKeyLengths[i]);
+				keys[i] = this.wrapKey(piece);
+				offset += aKeyLengths[i];
+			}
+			return keys;
+		}
+
+		private static int sumKeyLengths(int[] aKeyLengths) {
+			if (aKeyLengths.Length == 0) {
+				throw new CryptoException(KeyLengthsMessage);
+			}
+			int total = 0;
+			foreach (int keyLength in aKeyLengths) {
+				if (keyLength <= 0) {
+					throw new CryptoException(KeyLengthsMessage);
+				}
+				total = checked(total + keyLength);
+			}
+			return total;
+		}
+
+		private void fillWithDerivedBytes(byte[] aBuffer) {
 			var prng = PRNGFactory.getInstance(new java.lang.StringBuilder().append(PrngNamePrefix).append(this.hashName).toString());
 			prng.init(this.parameters);
 			try {
-				prng.nextBytes(this.keyBytes, 0, this.keyBytes.Length);
+				prng.nextBytes(aBuffer, 0, aBuffer.Length);
 			}
 			catch (LimitReachedException ex) {
 				logger.error(LimitReachedMessage, ex);
 				throw new CryptoException(LimitReachedMessage);
 			}
-			return new EPBEKey(this.keyBytes, this.keySpec.getPassword(), this.keySpec.getSalt(), this.keySpec.getIterationCount());
 		}
 
+		// Every key carries the spec's password, salt and iteration count next to its own bytes.
+		private javax.crypto.interfaces.PBEKey wrapKey(byte[] aKeyBytes) {
+			return new EPBEKey(aKeyBytes, this.keySpec.getPassword(), this.keySpec.getSalt(), this.keySpec.getIterationCount());
+		}
+
+		private static readonly string KeyLengthsMessage = "At least one key length is required and every key length must be positive";
 		private static readonly string LimitReachedMessage = "";
 		private static readonly string PrngNamePrefix = "";
 		private static readonly string SaltKey = "";
